Two pad tests would still pass if behaviour they describe were broken: that a vibration's time keeps running while force feedback is disabled, and that a button held at the first reading counts as a press once released and pressed again. Both should be properly checked.

In the force feedback test, the comment says the vibration kept running while disabled, but the assertion beside it cannot show that. By the comment's own figures, 150 ms of 200 ms have passed, and only the last 50 ms come after re-enabling. If the manager froze a vibration's time while disabled, just 50 ms would have counted, and the reading would still be (0.5, 0.5). Both behaviours pass.

The way to tell them apart is to go on until they disagree. With another 60 ms, a vibration that kept running stands at 210 ms of 200 and must read (0, 0), while a frozen one stands at 110 ms and would still read (0.5, 0.5). I keep the reading at 150 ms, because it shows that a vibration hidden by the switch comes back at full strength. Stretching the disabled period past 200 ms instead would lose that. I choose 60 rather than 50 so that the result does not hang on whether a vibration ends exactly at its limit. The comment should also claim only what its own reading proves.

The held button test has a similar hole. It releases Start, presses it again and goes straight on to Reset without looking at that second press. If a button held at the first reading were ignored for good, "no press" after Reset would hold for the wrong reason. With the present lines that fault passes unnoticed at this point; with a check that PressedButtons is exactly Start, an empty list fails there. It also establishes that Start is a registered press before Reset, which is the situation the following comment is about.

Both additions describe behaviour the tests already claim, so I expect the manager to satisfy them as it is, though that still has to be confirmed by running them. The last vibration reading belongs inside the try block, so that the finally block still follows if it fails. MenuTests calls NewPad and Frame from this class, and neither needs to change.

@@ -66,6 +66,9 @@
 			Assert.Empty(pad.PressedButtons);
 			Frame(pad, 0);
 			Frame(pad, Buttons.Start);
+			// Only the first hold is ignored: once Start has been let go, pressing it again counts.
+			// This also makes sure that Start is a known press before Reset.
+			Assert.Equal(new[] { Buttons.Start }, pad.PressedButtons);
 			// Start is still down across Reset, so the next frame shows no press, but letting go
 			// is still reported as a release.
 			pad.Reset();
@@ -130,9 +133,13 @@
 				Assert.Equal((0f, 0f), GamePad.GetVibration(PlayerIndex.One));
 				ForceFeedbackManager.Enabled = true;
 				pad.Update(50);
-				// The vibration kept running while disabled: 150 ms of its 200 ms have passed, so
-				// it shows at full strength once re-enabled.
+				// A vibration added while disabled is not lost: at 150 ms of its 200 ms it shows at
+				// full strength once re-enabled.
 				Assert.Equal((0.5f, 0.5f), GamePad.GetVibration(PlayerIndex.One));
+				pad.Update(60);
+				// Its time kept running while disabled, so at 210 ms it has ended. Had the time
+				// stood still, only 110 ms would have counted and it would still show here.
+				Assert.Equal((0f, 0f), GamePad.GetVibration(PlayerIndex.One));
 			}
 			finally
 			{
